When the user opens the details in the error dialog, the text appears in a small box of fixed size, and the dialog cannot be enlarged. Error details are often long, so they have to be read a few lines at a time by scrolling. Let the user resize the dialog while the details are shown, with all the extra room going to the details text and the buttons always staying reachable. If the details are hidden and shown again, the size the user chose should come back. With the details hidden, the dialog should stay compact and non-resizable as it is today.

At present `ShowDetails` does two things: it sets `detailsTextBox.Visible` and swaps the text of `detailsLinkLabel`. Nothing there changes how the form behaves, so opening the details makes the box appear at whatever size the designer gave it, and that is all the room the text ever gets. For a short message this is fine. For an exception with a long stack trace it means scrolling through a narrow strip, while most of the screen stays empty.

The need is therefore a second layout mode. With the details hidden, the dialog should keep fitting its content and refuse manual resizing. With the details shown, the user should be able to drag the border, and the box should take up the gain. Since `ShowDetails` is the single point where the box changes state, I hang the mode switch there and leave the link handler as it is.

The simplest alternative is a bigger designer size for the box. That only moves the problem: a larger box is too big for two lines of details and still too small for a deep trace. Sizing the box to its text has a similar weakness, because a long trace soon needs a cap, and the cap is again a fixed number. Letting the user decide avoids guessing.

Setting `FormBorderStyle` to `Sizable` is not enough by itself. While the form's `AutoSize` is on, each layout pulls it back to the preferred size. Turning `AutoSize` off is not enough either, because a form whose `AutoSizeMode` is `GrowAndShrink` refuses border dragging in any case. `EnterResizableLayout` therefore changes all three properties, and `LeaveResizableLayout` puts all three back.

The inside of the form has to follow as well. I dock `layoutPanel` to fill the form and give the column and the row that hold the details box a share of 100 percent, so they absorb whatever the other cells do not need. The box itself gets an `Anchor` on all four sides, so it stretches with its cell. That anchor can stay permanently, because a table cell in an auto-sized row still takes its height from the size the control was given.

The order of steps when opening matters. `ShowDetails` makes the box visible first, while the form is still auto-sized, so the form grows to hold the box at its designer size. Only then does `EnterResizableLayout` read `ClientSize`. That value is the smallest size at which every control fits, which makes it the right lower bound. It has to be read before `AutoSize` goes off, because switching `AutoSize` off on a form brings back an earlier explicit size. For that reason `ClientSize` is assigned again afterwards.

`MinimumSize` is measured on the outer window, not the client area, and the frame may be thicker once the border style is `Sizable`. I therefore set the border style first, then the client size, and then copy `Size` into `MinimumSize`. From that point the user cannot drag the dialog so small that the buttons are cut off. On the way back `MinimumSize` is cleared before auto-sizing returns, since otherwise the dialog could not shrink to its collapsed height.

The width of the details column needs some care. It is an absolute width from the designer, and font scaling can change it on displays with other settings. Writing the designer number back on collapse would be wrong on those displays. I store the current value in `mFixedColumnWidth` just before switching the column to percent and restore exactly that value. The percent figure never ends up in the field, because `ShowDetails` enters the resizable layout only when the form is not already in it.

The constructor calls `ShowDetails(false)` on a form that has never been expanded. If that call ran the leaving steps, it would restore a column width of 0 and remember a meaningless size. The comparison of `show` with the current border style prevents it: both are false, so only the visibility and the link text are set. I use the border style instead of `detailsTextBox.Visible` for this check, because `Visible` reports false for any control whose form is not yet on screen.

As an example, suppose the form reaches a client size of 474 by 460 when the details first open. Under the present lines that is final. Under the new lines `mExpandedClientSize` is still empty, so `Math.Max` yields 474 by 460 again, and the dialog opens at the size it has today. The user then drags it to 900 by 700, and the extra 426 by 240 goes to the details box.

When the user now hides the details, the box disappears first. The form is not auto-sized at that moment, so `ClientSize` is still 900 by 700 and that is what gets stored. The dialog then shrinks to its compact form in one step. Opening the details again gives the maximum of 474 and 900 and of 460 and 700, so the dialog returns to 900 by 700. The size lives only in the form instance, so a new error dialog starts small again, which seems right for something that appears rarely.

Both mode switches suspend layout on the form and on the panel, so the intermediate states are not laid out one after another. The panel resumes first and the form second, so the form's final layout works from a panel whose styles are already settled. None of these properties touches the dialog result or the buttons, so callers that read `DialogResult` should see no difference.

There are small visual side effects while the details are open. Windows draws a resizable frame, a size grip can appear in the corner, and the title bar probably shows the form's icon, which a fixed dialog frame leaves out. I accept these because they tell the user that the window can be resized. I leave maximizing alone, since the collapse path would otherwise have to deal with a maximized window as well.

A test should show the form, open the details, and check that the border style is `Sizable` and that `MinimumSize` equals the size at that moment. It should enlarge the form and check that the box grows while the button row stays inside the client area. It should then hide the details and expect the original compact size and the `FixedDialog` border, and open them again and expect the enlarged size. Running the same steps at a scaled display setting would confirm that the column width survives the round trip.

@@ -3,7 +3,9 @@
  * about online help; otherwise it offers a single close button. The buttons carry designer-set
  * results, Yes and No, and CancelButton maps Escape to No, so the caller reads DialogResult. The
  * icon comes from the shell's stock error icon, and SystemIcons.Error is used when that lookup
- * fails. The details text box starts hidden and the link label toggles it.
+ * fails. The details text box starts hidden and the link label toggles it. While the details are
+ * shown the dialog can be resized and the text box takes the extra room; otherwise the dialog has
+ * a fixed frame and fits its content.
  */
 using Jalsanex.Updater.Common;
 using System;
@@ -21,6 +23,9 @@
 		private const uint StockIconError = 0x00000050; // Stock Icon: Error
 		private const uint StockIconFlagIcon = 0x00000100; // SHGSI_ICON
 
+		private const int DetailsColumnIndex = 1; // layoutPanel column of detailsTextBox
+		private const int DetailsRowIndex = 3; // layoutPanel row of detailsTextBox
+
 		#endregion
 
 		#region Mezők
@@ -29,6 +34,17 @@
 		/// Read again in OnShown to pick the button that gets the first focus.
 		/// </summary>
 		private readonly bool mOfferOnlineHelp;
+
+		/// <summary>
+		/// Client size the dialog had when the details were last hidden; empty until then.
+		/// </summary>
+		private Size mExpandedClientSize;
+
+		/// <summary>
+		/// Absolute width of the details column, kept while the column is sized by percent. It is
+		/// read from the panel, because font scaling may have changed the designer's value.
+		/// </summary>
+		private float mFixedColumnWidth;
 
 		private IContainer components;
 		private TableLayoutPanel layoutPanel;
@@ -137,12 +153,93 @@
 		{
 			detailsTextBox.Visible = show;
 			detailsLinkLabel.Text = show ? LocalText.ErrorFormHideDetails : LocalText.ErrorFormShowDetails;
+
+			// The constructor hides the details of a form that is still fixed, so there is nothing
+			// to switch in that case.
+			bool resizable = FormBorderStyle == FormBorderStyle.Sizable;
+			if (show && !resizable)
+			{
+				EnterResizableLayout();
+			}
+			else if (!show && resizable)
+			{
+				LeaveResizableLayout();
+			}
 		}
 
 		private void detailsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Toggles from the current visibility, so each click flips the state.
 			ShowDetails(!detailsTextBox.Visible);
+		}
+
+		/// <summary>
+		/// Lets the user resize the dialog and gives the extra room to the details. The details
+		/// text box must already be visible, because the current size becomes the minimum.
+		/// </summary>
+		private void EnterResizableLayout()
+		{
+			// Read before AutoSize is turned off, since that restores an earlier explicit size.
+			Size minimumClientSize = ClientSize;
+
+			SuspendLayout();
+			layoutPanel.SuspendLayout();
+
+			ColumnStyle detailsColumn = layoutPanel.ColumnStyles[DetailsColumnIndex];
+			mFixedColumnWidth = detailsColumn.Width;
+			detailsColumn.SizeType = SizeType.Percent;
+			detailsColumn.Width = 100F;
+
+			RowStyle detailsRow = layoutPanel.RowStyles[DetailsRowIndex];
+			detailsRow.SizeType = SizeType.Percent;
+			detailsRow.Height = 100F;
+
+			layoutPanel.Dock = DockStyle.Fill;
+
+			// A GrowAndShrink form cannot be dragged larger, even when AutoSize is off.
+			AutoSize = false;
+			AutoSizeMode = AutoSizeMode.GrowOnly;
+			FormBorderStyle = FormBorderStyle.Sizable;
+
+			// MinimumSize includes the frame, so it is taken after the border style has changed.
+			ClientSize = minimumClientSize;
+			MinimumSize = Size;
+
+			ClientSize = new Size(
+				Math.Max(minimumClientSize.Width, mExpandedClientSize.Width),
+				Math.Max(minimumClientSize.Height, mExpandedClientSize.Height));
+
+			layoutPanel.ResumeLayout(true);
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Remembers the size chosen by the user and returns to the fixed, auto-sized dialog.
+		/// </summary>
+		private void LeaveResizableLayout()
+		{
+			mExpandedClientSize = ClientSize;
+
+			SuspendLayout();
+			layoutPanel.SuspendLayout();
+
+			// Cleared first, otherwise the dialog could not shrink to its collapsed size.
+			MinimumSize = Size.Empty;
+
+			ColumnStyle detailsColumn = layoutPanel.ColumnStyles[DetailsColumnIndex];
+			detailsColumn.SizeType = SizeType.Absolute;
+			detailsColumn.Width = mFixedColumnWidth;
+
+			layoutPanel.RowStyles[DetailsRowIndex].SizeType = SizeType.AutoSize;
+
+			layoutPanel.Dock = DockStyle.None;
+
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			AutoSize = true;
+
+			layoutPanel.ResumeLayout(true);
+			ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -268,6 +365,7 @@
 			//
 			// detailsTextBox
 			//
+			detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			detailsTextBox.Location = new Point(47, 84);
 			detailsTextBox.Margin = new Padding(3, 6, 3, 3);
 			detailsTextBox.Multiline = true;
